When a collider's sprite reaches past the left or top edge of the level, the cluster-set scan tests cells it does not cover. A collider entirely off that edge is still tested against the first cells. Only the cells the sprite actually covers should be tested.

HandleCollision turns the collider's SpriteRectangle into a cell range with GetCellsFromRectangle. It clamps the lower bounds at zero into l_minX and l_minY. The loops then run from the clamped minimum up to l_minX + Width and l_minY + Height inclusive. The span is added to the clamped start, not the original one. So whenever X or Y is negative, the range is pushed right or down by the amount that was clamped away.

Take X = -3 and Width = 2. The covered cells are -3 to -1, all outside the grid. Today the scan visits columns 0, 1 and 2, so the collider can hit clusterizables in columns it never overlaps. Those hits can set a parent or switch gravity off. With X = -1 and Width = 2 the covered cells are -1 to 1, and today the scan visits 0 to 2, one column too many. The right and bottom edges are already handled by the `< l_clusterSetWidth` and `< l_clusterSetHeight` conditions. Only the low side is wrong.

I will compute the upper end from the unclamped origin, X + Width and Y + Height, and then clamp only the start. The existing grid-size conditions stay in the loops, so I don't have to compare against the unsigned width and height again. I am not changing GetCellsFromRectangle, because other code probably relies on it returning raw, unclamped cells. Clamping here keeps the fix local to the scan.

With the new bounds, X = -3, Width = 2 gives l_maxX = -1, and the loop does not run. X = -1, Width = 2 visits 0 and 1. A range starting inside the grid, such as cell 3 with Width 2, still visits 3, 4 and 5, exactly as before. The comment above the clamping says Width is added to the clamped minimum, so I rewrite it to describe the new bounds. A test should place a collider partly and fully off the left edge of a level with a cluster set and a platform in column 0 or 1. It should check that the collider is not parented and that gravity stays on when the platform does not overlap the sprite.

@@ -124,15 +124,19 @@
 				uint l_clusterSetHeight = GlobalClusterSet.Height;
 				Rectangle l_cellsFromRectangle = a_collider.SpriteRectangle;//a_collider is always in the game world
 				l_cellsFromRectangle = GlobalClusterSet.GetCellsFromRectangle(l_cellsFromRectangle);
-				// Only the lower cell bounds are clamped at zero; the upper bounds are checked in
-				// the loop conditions against the grid size. Width and Height are added to the
-				// clamped minimum and both ends are inclusive, so a range starting at cell 3 with
-				// Width 2 visits cells 3, 4 and 5.
+				// The upper cell bounds are taken from the unclamped rectangle, so a sprite reaching
+				// past the left or top edge only visits the cells it really covers, and one lying
+				// wholly before the grid visits none. Only the lower bounds are then clamped at
+				// zero, and the upper bounds are also checked in the loop conditions against the
+				// grid size. Both ends are inclusive, so a range starting at cell 3 with Width 2
+				// visits cells 3, 4 and 5.
 				int l_minX = l_cellsFromRectangle.X < 0 ? 0 : l_cellsFromRectangle.X;
 				int l_minY = l_cellsFromRectangle.Y < 0 ? 0 : l_cellsFromRectangle.Y;
-				for(int l_ix = l_minX; l_ix <= l_minX+l_cellsFromRectangle.Width && l_ix < l_clusterSetWidth; ++l_ix)
-				{
-					for(int l_iy = l_minY; l_iy <= l_minY+l_cellsFromRectangle.Height && l_iy < l_clusterSetHeight; ++l_iy)
+				int l_maxX = l_cellsFromRectangle.X + l_cellsFromRectangle.Width;
+				int l_maxY = l_cellsFromRectangle.Y + l_cellsFromRectangle.Height;
+				for(int l_ix = l_minX; l_ix <= l_maxX && l_ix < l_clusterSetWidth; ++l_ix)
+				{
+					for(int l_iy = l_minY; l_iy <= l_maxY && l_iy < l_clusterSetHeight; ++l_iy)
 					{
 						Point l_clusterCoordinate = new Point(l_ix, l_iy);
 						// Each cell is read in NbClusterizableByCluster_s slots, and empty slots
